A cost-sensitivity row for an internal material gives the cost per unit and the From and Till costs, but not how far the unit cost can fall or rise before it reaches either of them. Anyone presenting the row has to work that out and refresh it whenever a cost changes. The row should offer both distances itself, read-only, with no value when a cost they need is missing, and announce them when they may have changed. What is stored for a row must stay the same. Setting a cost will raise additional change notifications.

The row holds three independent nullable costs, CostUnit, CostFrom and CostTill. Each setter compares the incoming value with its field, returns if they are equal, stores the value and raises one notification under its own name. Nothing relates the three numbers to each other, although the names suggest that CostFrom and CostTill bound a range around CostUnit. The question a user of sensitivity data probably asks first, how much room the cost has on each side, is left to whoever consumes the row.

Doing the subtraction elsewhere is easy once, but keeping it current is awkward. A consumer has to know that the downward distance depends on CostUnit and CostFrom, the upward one on CostUnit and CostTill, and listen for the right pair of names each time. The row already knows when each cost changes, so it is the natural owner of both the arithmetic and the announcements. I therefore want two read-only properties, CostMarginDown and CostMarginUp, computed as CostUnit minus CostFrom and CostTill minus CostUnit.

The header comment describes a pattern I can follow: DomainKey is built on each read, kept out of JSON, and announced before the part that changed it. Computing the margins on read means there is no fourth or fifth field that could drift from the costs. Marking them JsonIgnore keeps the serialised row as it is, and I leave off DatabaseField because a derived number should not be persisted. I assume the storage layer picks up only properties carrying that attribute, which is worth confirming.

A single width, CostTill minus CostFrom, would be smaller, but it loses the important part: a range of 25 says nothing about whether the present cost sits in the middle or right at an edge. I also decide against clamping at zero. If CostUnit lies below CostFrom, the downward margin is negative, and that tells the reader the cost is already outside the range; a zero would make it look as if it were exactly on the bound.

Take CostUnit 250, CostFrom 240 and CostTill 265. Today the row yields just those three numbers; with the margins it also gives 10 downward and 15 upward. If CostUnit is then set to 262, the present setter raises only CostUnit. Afterwards it raises CostMarginDown, CostMarginUp and CostUnit, in that order, and the margins read 22 and 3. Assigning 262 again still raises nothing, because the equality check returns first.

Missing values need no special branch. Subtraction on nullable doubles gives null when either operand is null, so a row with CostUnit 250, CostFrom 240 and no CostTill has a downward margin of 10 and no upward margin. I prefer null to zero here, since zero would claim that the cost is at its limit. While a row is being filled one cost at a time, a margin may be announced while it is still null; that is harmless, as a listener simply reads null and is told again when the other cost arrives.

Each setter should announce only what depends on it: CostUnit affects both margins, CostFrom only the downward one, CostTill only the upward one. The field is assigned before any notification goes out, so a listener that reads a margin in response sees the new figure. The solver code creates these rows from a subtype name and an id, and that keeps working unchanged. The caller-visible difference is the additional notifications, so any listener that counts them or reacts to every name should be checked. The header comment also needs to mention the derived margins.

Tests should pin down the 10 and 15 example, a negative margin such as CostUnit 230 against CostFrom 240, which gives -10, and null for each missing operand. They should also record the exact names and order raised by each of the three setters, confirm silence on an equal assignment, and check that serialising a row with all costs set produces no entry for either margin.

@@ -2,6 +2,8 @@
  * Represents one cost-sensitivity row for an internal material, identified by the pair Id and
  * DomainSubTypeName, with three nullable cost values. DomainKey is built from both parts on each
  * read and left out of JSON. Setting either part raises a DomainKey notification before its own.
+ * CostMarginDown and CostMarginUp are derived from the cost values in the same manner: computed on
+ * each read, left out of JSON, and announced before the cost value whose change affects them.
  */
 using System;
 using Bestmix.Domain.DomainObjectInterfaces;
@@ -89,6 +91,9 @@
             {
                 if (Nullable.Equals(costUnit, value)) return;
                 costUnit = value;
+                // Both margins are measured from CostUnit.
+                NotifyOfPropertyChange("CostMarginDown");
+                NotifyOfPropertyChange("CostMarginUp");
                 NotifyOfPropertyChange("CostUnit");
             }
         }
@@ -102,6 +107,7 @@
             {
                 if (Nullable.Equals(costFrom, value)) return;
                 costFrom = value;
+                NotifyOfPropertyChange("CostMarginDown");
                 NotifyOfPropertyChange("CostFrom");
             }
         }
@@ -115,8 +121,32 @@
             {
                 if (Nullable.Equals(costTill, value)) return;
                 costTill = value;
+                NotifyOfPropertyChange("CostMarginUp");
                 NotifyOfPropertyChange("CostTill");
             }
         }
+
+        /// <summary>
+        /// How far CostUnit can fall before it reaches CostFrom. A row with CostUnit 250 and
+        /// CostFrom 240 gives 10. Negative when CostUnit already lies below CostFrom, and null
+        /// when either value is missing.
+        /// </summary>
+        [JsonIgnore]
+        public double? CostMarginDown
+        {
+            // Subtracting nullable values gives null as soon as one operand is null.
+            get { return CostUnit - CostFrom; }
+        }
+
+        /// <summary>
+        /// How far CostUnit can rise before it reaches CostTill. A row with CostUnit 250 and
+        /// CostTill 265 gives 15. Negative when CostUnit already lies above CostTill, and null
+        /// when either value is missing.
+        /// </summary>
+        [JsonIgnore]
+        public double? CostMarginUp
+        {
+            get { return CostTill - CostUnit; }
+        }
     }
 }
